Clicking the call center statistics menu entry always does two things: it activates the statistics panel, then forces the workplace container open on the right. Someone who only wants a look at the figures has their layout changed every time, and nothing can prevent it. Let the host switch off the second step as a standing choice that can be read back and that notifies bound listeners when it changes. Let the user reverse that choice for a single click by holding Ctrl. An untouched entry clicked without Ctrl must behave as it does today.

The entry has one job, and MenuItem_Click does all of it in one run. It publishes an event that asks the toolbar workplace context to activate MyCallCenterStatisticsView, then a second event to the worksheet toolbar that makes the right panel visible for MyWorkplaceContainerView and activates that container. No condition stands between the two, so the second always follows the first.

That is the whole cause of the awkwardness. Activating the statistics panel is what the user asked for by clicking; opening the workplace on the right is a convenience that comes along with it. If the right panel has been put away to gain room, a click on this entry brings it back, and the user has to put it away again. Neither the user nor the code that hosts the entry has any say in it.

The two steps are already separate publications, so the split is natural: each gets its own method, and the handler decides whether to call the second. I leave the content of both events alone. The receivers probably match on the target, context and action strings, and a new flag in the event would need their cooperation, whereas simply not publishing the second event needs none.

I considered turning the second step into a toggle, so that a repeated click would hide the right panel again. For that the entry would have to know whether the panel is open at the moment, and it holds no such state. The panel can probably be shown or hidden by other means too, so a remembered flag would drift and the click would sometimes do the opposite of what was meant. A choice about what a click does, as opposed to what the panel currently is, cannot go stale that way.

The standing choice becomes a public boolean property, ShowWorkplaceOnClick, backed by a field that starts as true. The statistics module registers this view in the container with a ContainerControlledLifetimeManager, so there is one instance and a value set on it once holds for every later click. I keep the property on the class and do not extend ICallCenterStatisticsMenuView, because any other implementer of that interface would then have to change as well.

A standing choice alone does not help a user who wants the other behaviour just this once, hence Ctrl. I make it reverse the setting and not simply mean "no workplace". With the setting at true, Ctrl leaves the layout alone; with the setting at false, Ctrl brings the workplace up. If the key only ever suppressed, it would do nothing at all in an application where the host has switched the step off, which is exactly where a user needs a way to get it back.

Some values make this concrete. With the setting at true and no key held, two events go out today and two go out afterwards, in the same order. With the setting at true and Ctrl held, today's handler still sends both, since it never looks at the keyboard; the new one sends only the activation of MyCallCenterStatisticsView. With the setting at false, a plain click sends one event and a Ctrl click sends two.

The modifier test masks the Control bit and does not compare the whole value. ModifierKeys is a flags enumeration, so Ctrl and Shift together give a combined value that an equality check against Control would miss. With the mask, Ctrl plus Shift counts as Ctrl, while Shift or Alt alone changes nothing and the click follows the setting.

Timing matters a little. The handler should read Keyboard.Modifiers before it publishes anything. Activating a panel may take a moment if the subscribers run synchronously, which is probable, and the user may let go of Ctrl meanwhile. If the key were read between the two events, the same gesture could come out differently depending on how long the first one took. Reading it first also fixes the setting's value for that click, even if a subscriber changes the property while handling the first event.

The property raises PropertyChanged through the existing OnPropertyChanged, in keeping with how the header describes SortIndex, so a check box or similar can bind to it. The setter returns early when the value is the same, since bound listeners then have nothing to refresh. Ctrl does not touch the field and so raises nothing: it is a reversal for one click and must not leave the setting changed behind the user's back.

Several comments would become false and have to follow. The header says a click activates the panel and then shows the workplace, without qualification. The comment on the aggregator field ties it to MenuItem_Click, though the publishing now happens in two helpers. The remarks about a first and a second event read oddly once each stands in its own method, so they should describe just the event next to them. The only new import is System.Windows.Input, for Keyboard and ModifierKeys, which belongs to WPF and needs no further library.

Tests should pin the four combinations of setting and Ctrl by the events that reach a subscriber on a real EventAggregator, including their order when both are sent. Ctrl plus Shift deserves a case of its own, as does a Ctrl click followed by a plain one, to show that the setting survives. Keyboard state is awkward to fake, which is why the decision sits in IsWorkplaceWanted and takes the modifiers as an argument; a test can reach it by reflection without pressing keys. For the property, one notification on a real change and none on assigning the same value is enough.

@@ -1,11 +1,14 @@
 /*
  * Acts as a sortable menu entry that, when clicked, uses the event aggregator to ask the window
- * infrastructure to activate the call center statistics panel and then show and activate the
- * workplace container on the right. Its sort position is set from outside through SetSortIndex,
+ * infrastructure to activate the call center statistics panel and then, by default, show and
+ * activate the workplace container on the right. ShowWorkplaceOnClick decides whether that second
+ * step is part of a click, and holding Ctrl reverses the choice for a single click.
+ * Its sort position is set from outside through SetSortIndex,
  * which raises PropertyChanged so that anything bound to SortIndex can reorder the entry.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Microsoft.Practices.Composite.Regions;
@@ -22,7 +25,7 @@
 	public partial class StatisticMenuView: ICallCenterStatisticsMenuView, System.ComponentModel.INotifyPropertyChanged, WPFCommonControls.ISortableItem, WPFCommonControls.ISetSortableIndex
 	{
 		/// <summary>
-		/// Injected aggregator used by MenuItem_Click; nothing here checks it for null.
+		/// Injected aggregator that carries the events of a click; nothing here checks it for null.
 		/// </summary>
 		readonly IEventAggregator eventAggregator;
 		public StatisticMenuView(
@@ -35,7 +38,21 @@
 
 		private void MenuItem_Click(object sender, RoutedEventArgs e)
 		{
-			// The first event targets the toolbar workplace context and asks it to activate the
+			// Decided before anything is published, so that releasing Ctrl while the first event
+			// is being handled does not change the outcome of this click.
+			bool showWorkplace = IsWorkplaceWanted(Keyboard.Modifiers);
+
+			ActivateStatisticsPanel();
+			if (showWorkplace)
+				ShowWorkplaceContainer();
+		}
+
+		/// <summary>
+		/// The part of a click that always happens.
+		/// </summary>
+		private void ActivateStatisticsPanel()
+		{
+			// The event targets the toolbar workplace context and asks it to activate the
 			// panel named MyCallCenterStatisticsView.
 			eventAggregator.GetEvent<WindowsEvent.GenericViewEvent>().Publish(new WindowsEvent.GenericEvent()
 			{
@@ -50,9 +67,15 @@
 			                         }
 			                 }
 			});
-			// The second event, published after the first, targets the worksheet toolbar with two
-			// actions in order: make the right panel visible for MyWorkplaceContainerView, then
-			// activate that same container.
+		}
+
+		/// <summary>
+		/// The optional part of a click, left out when the current layout is to be kept.
+		/// </summary>
+		private void ShowWorkplaceContainer()
+		{
+			// The event targets the worksheet toolbar with two actions in order: make the right
+			// panel visible for MyWorkplaceContainerView, then activate that same container.
 			eventAggregator.GetEvent<WindowsEvent.GenericViewEvent>().Publish(new WindowsEvent.GenericEvent()
 			{
 			    Target = "ContainerView",
@@ -72,6 +95,35 @@
 			                 }
 			});
 		}
+		#region Click options
+
+		/// <summary>
+		/// Whether a plain click also shows and activates the workplace container on the right.
+		/// True unless the host sets it otherwise.
+		/// </summary>
+		public bool ShowWorkplaceOnClick
+		{
+			get { return showWorkplaceOnClick; }
+			set
+			{
+				if (showWorkplaceOnClick == value)
+					return;
+				showWorkplaceOnClick = value;
+				OnPropertyChanged("ShowWorkplaceOnClick");
+			}
+		}
+
+		/// <summary>
+		/// Ctrl reverses ShowWorkplaceOnClick for the current click without changing the property.
+		/// Other modifier keys have no influence.
+		/// </summary>
+		private bool IsWorkplaceWanted(ModifierKeys modifiers)
+		{
+			bool reverse = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			return reverse ? !showWorkplaceOnClick : showWorkplaceOnClick;
+		}
+
+		#endregion
 		#region ISortableItem Members
 
 		public int SortIndex
@@ -92,6 +144,7 @@
 		#endregion
 
         private int sortIndex;
+        private bool showWorkplaceOnClick = true;
 		#region INotifyPropertyChanged Members
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
